The two public ways of creating a sub-file build the same thing in two copies. They claim ids, take the first section id as the sub-file id, build the main section and then the single sections. The only difference is whether NewSubFile starts true. The id counting for a file and for a repeatable also repeats the same sum over single sections. A future change to what gets created has to be made in several matching places. Any drift between them breaks the id counts. Collapse this into one path for each job, with the same ids, order and results.

Today the service has two ClaimIds overloads and two public sub-file builders. ClaimIds(Form) counts one file id, one section id per single section and one answer id per question in those sections. ClaimIds(RepeatableSection) counts no file id, one section for the repeatable itself plus one per single section, and answer ids for the repeatable's own questions plus those of its single sections. Both overloads count over SingleSections the same way: Count() for sections, then SelectMany(x => x.Questions).Count() for questions. They differ only in the constants and in the repeatable's own questions.

CreateSubFile and CreateSubFileWithEmptyName are copies of the same sequence. Each claims the bag, draws one section id, constructs a SubFile with that id, builds the main section with the same id, adds it, then loops over the single sections. The one difference is the object initializer that sets NewSubFile = true in the empty-name variant. The header comment says the counts in ClaimIds must match the ids drawn below. So right now the sub-file's draw order lives in two places, and both must stay in step with one count. That is the weakness I want to remove.

For the sub-file builders, I move the shared body into one private method that takes the repeatable, the parent path and a flag. Both public methods become one-line calls. The explanatory comment about the single id doing double duty as sub-file id and main section id now sits in the private method, in its summary, and in the repeatable ClaimIds overload. The public signatures and names stay as they are. The form page view model calls CreateSubFileWithEmptyName, and the persistence tests call CreateSubFile, so both must keep working unchanged.

How the flag sets NewSubFile needs care. The doc comment on CreateSubFileWithEmptyName says it is the same as CreateSubFile except that NewSubFile starts true. So CreateSubFile never touches the property and leaves whatever SubFile gives it. If the helper always assigned the flag, CreateSubFile would start writing false explicitly. That is probably harmless, but I cannot be sure the SubFile constructor never sets it. So the helper only assigns when the flag is true, and leaves the property alone otherwise. The assignment runs right after construction, just as the object initializer did, before any section is built. The sub-file's state when sections are added is therefore the same as before.

I considered a parameterless approach in which CreateSubFileWithEmptyName calls CreateSubFile and then sets NewSubFile = true on the result. That would also remove the copy. But it moves the flag after the sections are added, and I would rather not change when the flag becomes true relative to AddSection. The flag parameter keeps the initial state exactly where it was.

For ClaimIds I add a third private overload. It takes the file count, the caller's own section count, its own question count and the single sections as an IEnumerable<SectionBase>. It returns the bag from _claimer.ClaimIdsForFile. The form overload passes 1, 0, 0 and form.SingleSections. The repeatable overload passes 0, 1, section.Questions.Count() and section.SingleSections. That needs System.Collections.Generic among the usings. Passing the single-section collections as IEnumerable<SectionBase> relies on covariance. The elements are already handed to CreateSection, whose parameter is SectionBase, so they are reference types deriving from it, and the conversion should hold. SectionBase exposes Questions, since CreateSection reads section.Questions through that type. The new overload takes four parameters and the other two take one, so overload resolution is unambiguous.

The summation order in the repeatable count changes. It used to be single-section questions plus own questions, and is now own plus single. Addition of counts is commutative, so the values passed to ClaimIdsForFile are identical. The collections are still enumerated twice, once for the section count and once for the questions, exactly as before.

Take the example from the repeatable overload's doc comment: a repeatable with 2 own questions and 2 single sections of 3 questions each. Under the present lines, sectionCount is 1 + 2 = 3 and questionCount is 6 + 2 = 8, with fileCount 0. Under the new lines, the shared overload gets ownSectionCount 1 and ownQuestionCount 2. It computes 1 + 2 = 3 sections and 2 + 6 = 8 questions, so the claim is the same call with the same arguments. The doc comment's numbers stay correct and need no mending.

For a form with three single sections holding 4, 0 and 2 questions, ClaimIds(Form) today claims 1 file id, 3 section ids and 6 answer ids. The new call ClaimIds(1, 0, 0, form.SingleSections) gives 0 + 3 sections and 0 + 6 questions, again 1, 3 and 6. An empty section with no questions adds a section id and no answer id either way. A form with no single sections claims 1 file id and zero of the rest in both versions.

The draw order in the sub-file helper is unchanged. First the sub-file/main-section id, then the main section's answers in question order, then each single section's id followed by its answers. CreateSection and CreateAnswer are untouched, so the comment about answer ids rising through the sections in form order stays true. CreateFile also keeps its own loop. It constructs a File rather than a SubFile, and I do not want to assume AddSection lives on FileBase just to share a three-line loop.

Nothing outside the file needs to change. The tests construct the service with an IClaimIdService, and CreateFileAppService, the view model and the tests call the same public methods. In the tests that use a sequential id source, the ids a created file gets should be byte-for-byte the same as before, since the claim arguments and draw order are the same.

A test should pin down that CreateSubFile and CreateSubFileWithEmptyName produce the same section ids and answer ids for the same repeatable with a fresh sequential claimer. It should also check that only the empty-name variant has NewSubFile true. Another useful check is that, for the repeatable in the doc comment's shape, the claimer receives 0, 3 and 8. The bag should be exhausted exactly, with no id claimed and left unused and none drawn beyond the claim.

@@ -5,6 +5,7 @@
  * CreateAnswer, which draw ids from it in creation order. The counts in ClaimIds are computed to
  * match the ids drawn below, so changing what gets created means changing those counts too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using sysaVia.Files;
 using sysaVia.Forms;
@@ -27,11 +28,7 @@
 		/// </summary>
 		private FileIdBag ClaimIds(Form form)
 		{
-			var fileCount = 1; //file
-			var sectionCount = form.SingleSections.Count();
-			var questionCount = form.SingleSections.SelectMany(x => x.Questions).Count();
-
-			return _claimer.ClaimIdsForFile(fileCount, sectionCount, questionCount);
+			return ClaimIds(1, 0, 0, form.SingleSections); //one file id, no sections of its own
 		}
 
 		/// <summary>
@@ -41,9 +38,18 @@
 		/// </summary>
 		private FileIdBag ClaimIds(RepeatableSection section)
 		{
-			var fileCount = 0; 
-			var sectionCount = 1 + section.SingleSections.Count();
-			var questionCount = section.SingleSections.SelectMany(x => x.Questions).Count() + section.Questions.Count();
+			// The 1 is the main section, whose id also serves as the sub-file id.
+			return ClaimIds(0, 1, section.Questions.Count(), section.SingleSections);
+		}
+
+		/// <summary>
+		/// Shared counting for both kinds of file: the caller's own file, section and question
+		/// counts, plus one section id per single section and one answer id per question in them.
+		/// </summary>
+		private FileIdBag ClaimIds(int fileCount, int ownSectionCount, int ownQuestionCount, IEnumerable<SectionBase> singleSections)
+		{
+			var sectionCount = ownSectionCount + singleSections.Count();
+			var questionCount = ownQuestionCount + singleSections.SelectMany(x => x.Questions).Count();
 
 			return _claimer.ClaimIdsForFile(fileCount, sectionCount, questionCount);
 		}
@@ -63,21 +69,7 @@
 
 		public SubFile CreateSubFile(RepeatableSection repeatable, FilePath parentPath)
 		{
-			var bag = ClaimIds(repeatable);
-			// This one id serves as both the sub-file id and its main section id, which accounts
-			// for the extra 1 in the section count.
-			var sectionId = bag.GetNextSectionId(); 
-			var file = new SubFile(sectionId, repeatable.Id, parentPath);
-
-			var mainSection = CreateSection(repeatable, file, bag, sectionId);
-			file.AddSection(mainSection);
-
-			foreach (var sectionForm in repeatable.SingleSections)
-			{
-				file.AddSection(CreateSection(sectionForm, file, bag));
-			}
-
-			return file;
+			return BuildSubFile(repeatable, parentPath, false);
 		}
 
 		/// <summary>
@@ -86,12 +78,23 @@
 		/// </summary>
 		public SubFile CreateSubFileWithEmptyName(RepeatableSection repeatable, FilePath parentPath)
 		{
+			return BuildSubFile(repeatable, parentPath, true);
+		}
+
+		/// <summary>
+		/// Builds a sub-file for both public entry points. The first section id serves as both the
+		/// sub-file id and its main section id, which accounts for the extra 1 in the section count.
+		/// newSubFile only ever switches NewSubFile on; otherwise SubFile's own value is kept.
+		/// </summary>
+		private SubFile BuildSubFile(RepeatableSection repeatable, FilePath parentPath, bool newSubFile)
+		{
 			var bag = ClaimIds(repeatable);
 			var sectionId = bag.GetNextSectionId();
-			var file = new SubFile(sectionId, repeatable.Id, parentPath)
+			var file = new SubFile(sectionId, repeatable.Id, parentPath);
+			if (newSubFile)
 			{
-				NewSubFile = true
-			};
+				file.NewSubFile = true;
+			}
 
 			var mainSection = CreateSection(repeatable, file, bag, sectionId);
 			file.AddSection(mainSection);
